The change-password dialog only tells the user that the new password and its confirmation differ after OK is pressed. The user gets a warning box and has to retype. The view model already gives the view live feedback for the new password's policy check and strength. It gives nothing for the confirmation field.

Please expose a live "confirmation does not match" state that the view can bind to. It should update as either field is edited and stay quiet until something has been typed into the confirmation box. The OK behaviour must not change.

Today the view model gives the dialog two pieces of live state about the new password. Whenever NewPassword really changes, VerifyPassword refreshes IsPasswordVerifySuccess and PasswordStrength. Both raise change notifications, so the view can colour the field or show a strength bar while the user types. ConfirmNewPassword is different. Its setter is a bare SetPropertyValue call with nothing after it. The only place the two values are compared is inside SaveChange, with `NewPassword == ConfirmNewPassword`. When they differ the user sees the LANG_MODULE_USER_NOTCONFIRMNEWPASSWORD warning, and only after pressing OK and after the old password has already been checked.

That gap is what I want to close. It is a feedback feature and nothing more. It should not change what gets saved, in what order the checks run, or which messages appear on OK. So SaveChange stays exactly as it is, and the new state is purely informational.

I will add one boolean property with change notification. It follows the same pattern as IsPasswordVerifySuccess: a private backing field and a setter that uses the three-argument SetPropertyValue with the property expression. I am framing it as a mismatch flag, IsConfirmPasswordMismatch, rather than a "matched" flag. The natural resting state before anything is typed is then false, meaning "nothing to warn about", and the field can default to false without any special handling. A "matched" flag would have to say true for an empty confirmation, which reads as a lie. Or it would say false and make the view show an error before the user reaches the second box.

The rule itself lives in a small private method next to VerifyPassword in the Password Security region. If ConfirmNewPassword is null or empty, the flag is false. Otherwise it is `NewPassword != ConfirmNewPassword`, the same plain string comparison SaveChange uses, so the live indicator and the OK-time check can never disagree once the confirmation has content. I considered deriving the flag as a get-only computed property and raising notifications by hand. But every other piece of live state in this class is a stored value set through SetPropertyValue, so a method that assigns the property fits the file better.

The flag depends on both fields, so it has to be refreshed from both setters. The ConfirmNewPassword setter is currently a bare call. I will wrap it in the same `if (SetPropertyValue(...))` shape the NewPassword setter already uses, so the check only runs on a real change. In the NewPassword setter I add the confirmation check right after VerifyPassword inside the existing block. Without that, someone who types a matching confirmation and then edits the new password would keep seeing "matches" when it no longer does. The existing comment on that setter says verification runs only on a real change. That remains true, and I will extend it to say the confirmation state is refreshed there as well.

The constructor already calls VerifyPassword once so the initial flags come from the policy's view of an empty password. I will call the new check there too, for symmetry. At that point ConfirmNewPassword is null, so the flag is set to false, which is also its field default. The call is harmless and makes the starting state explicit rather than implied by a field initialiser.

Some examples with concrete values. With NewPassword "abc" and ConfirmNewPassword "ab", there is no live signal today, and OK shows the not-confirmed warning. After the change, IsConfirmPasswordMismatch becomes true as soon as "ab" is entered. Typing the final "c" flips it to false. If the user then changes NewPassword to "abcd", the NewPassword setter runs the check again and the flag goes back to true, because "abcd" differs from "abc". Clearing the confirmation box sets it to false again, since an empty confirmation counts as not yet typed. For the null case, NewPassword null and ConfirmNewPassword "x" compare as different, so the flag is true. That is correct, because SaveChange would also reject that pair.

One asymmetry needs to be stated. The flag is false when the confirmation is empty even if NewPassword has text. SaveChange would still reject that pair on OK, because "abc" does not equal null. That is deliberate. The flag means "the user has typed a confirmation that is wrong", not "the pair is ready to save". The doc comment will say so, and that saving still does its own comparison. CanSave is untouched and still looks only at OldPassword. The OK command's behaviour, the messages, the password hashing and the history handling are all unchanged.

Callers are unaffected. One caller constructs the view model and sets Title. The login flow also reads NewPassword afterwards. Neither touches the confirmation field's notifications, and the constructor signature is the same. The new property is additive. A view that does not bind to it behaves exactly as before, and a view that wants the indicator can bind to it the same way it presumably binds to IsPasswordVerifySuccess.

For tests I would pin down the following. The flag is false right after construction. It goes true when the confirmation differs and is non-empty. It goes false when the texts become equal. It reacts to a NewPassword change after the confirmation was typed. It returns to false when the confirmation is cleared to an empty string or null. Setting ConfirmNewPassword to the same value twice should raise no extra change notification for the flag, which follows from the SetPropertyValue guard. One more test should check that SaveChange still shows the not-confirmed warning for a mismatched pair, so the live flag has not replaced the real check.

@@ -38,6 +38,10 @@
         private bool _IsPasswordVerifySuccess = true;
         private string _PasswordSecurityInfo = string.Empty;
         private PasswordStrength _PasswordStrength = PasswordStrength.None;
+        /// <summary>
+        /// Starts false: nothing is flagged until the user types a confirmation.
+        /// </summary>
+        private bool _IsConfirmPasswordMismatch = false;
         public DelegateCommand OKCommand { get; private set; }
 
         public string Title
@@ -98,10 +102,12 @@
             set
             {
                 // Verification runs only when SetPropertyValue reports an actual change, so
-                // setting the same text again does not re-verify.
+                // setting the same text again does not re-verify. The confirmation state is
+                // refreshed here too, since it depends on both fields.
                 if (SetPropertyValue(ref _NewPassword, value))
                 {
                     VerifyPassword();
+                    VerifyConfirmPassword();
                 }
             }
         }
@@ -114,7 +120,11 @@
             }
             set
             {
-                SetPropertyValue(ref _ConfirmNewPassword, value);
+                // Re-checks against NewPassword only when the text really changes.
+                if (SetPropertyValue(ref _ConfirmNewPassword, value))
+                {
+                    VerifyConfirmPassword();
+                }
             }
         }
 
@@ -151,6 +161,23 @@
             set
             {
                 SetPropertyValue(ref _PasswordStrength, value, () => PasswordStrength);
+            }
+        }
+
+        /// <summary>
+        /// True when a confirmation has been typed and differs from NewPassword, so the view can
+        /// warn before OK is pressed. An empty confirmation is never flagged; SaveChange still
+        /// performs its own comparison.
+        /// </summary>
+        public bool IsConfirmPasswordMismatch
+        {
+            get
+            {
+                return _IsConfirmPasswordMismatch;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsConfirmPasswordMismatch, value, () => IsConfirmPasswordMismatch);
             }
         }
 
@@ -164,6 +191,8 @@
             // Runs once with NewPassword still null, so the strength and verification flags start
             // from the policy's view of an empty password.
             VerifyPassword();
+            // Both fields are still null here, so no mismatch is reported yet.
+            VerifyConfirmPassword();
         }
 
         private void SaveChange()
@@ -279,6 +308,22 @@
             }
         }
 
+        /// <summary>
+        /// Flags a mismatch only once something has been typed into the confirmation, using the
+        /// same plain comparison as SaveChange.
+        /// </summary>
+        private void VerifyConfirmPassword()
+        {
+            if (string.IsNullOrEmpty(ConfirmNewPassword))
+            {
+                IsConfirmPasswordMismatch = false;
+            }
+            else
+            {
+                IsConfirmPasswordMismatch = NewPassword != ConfirmNewPassword;
+            }
+        }
+
         #endregion Password Security
     }
 }
